The arena stats panel keeps its old size when it is shown again while already on screen. If a multiplayer host sees the between-waves panel and the challenge then ends without the panel being hidden first, the buttons switch to the end-of-challenge set, but the panel stays short and the multiplayer objects stay hidden. Size and objects should always match the state most recently shown, in both directions.

Show takes endChallenge and passes it to ShowGroup, which does two different jobs under one condition. It makes the panel visible through the CanvasGroup, and it also picks the layout: MultiplayerHeight with multiplayerObjects active for a host at challenge end, SinglePlayerHeight with them inactive otherwise. All of that sits inside the check canvasGroup.alpha < 1, so the layout is chosen only when the panel goes from hidden to shown. Calls such as returnToMenuButton.SetActive(endChallenge) in Show run every time, so a second Show on a visible panel updates the buttons and leaves the layout behind.

Take a host who gets Show(false) and then Show(true) with no Hide between them. On the first call alpha is 0, so the height becomes 180 and the multiplayer objects go inactive. On the second call alpha is 1, the comparison 1 < 1 is false, and the height stays 180 with the objects still inactive, although the return button is now on. With the layout chosen on every Show, the second call gives 320 and active objects. The reverse order, Show(true) then Show(false), is stuck at 320 today and goes back to 180. Arena calls Show with both values and also calls Hide; whether it always hides in between still has to be checked, but the panel should not depend on that.

I could have Show hide the panel first so that the alpha check always passes, but that would also rerun anyLevelSelect.SetToCurrentLevel and throw away a level the host may already have picked. Dropping the alpha check altogether has the same drawback. The level reset really does belong to the hidden-to-shown step, while the layout belongs to the value passed in. So I split them: ShowGroup keeps the reset and the visibility flags and no longer needs its parameter, and a separate private method applies the layout right after it. That keeps the layout ahead of the default selection, which matters because a host at challenge end gets the level scroller selected, and that control probably needs its surroundings active.

The two layout branches differ only in the activation call and the height constant, so I compute the host-at-challenge-end condition once and write the size in a single place. The first Show from a hidden panel ends in the same state as now. Single player and clients get 180 with the objects inactive on every call, so repeating it costs them nothing. A panel whose alpha is already 1 before its first Show also gets a proper layout, which it misses today.

A test should act as a multiplayer host, call Show(false) then Show(true) without Hide, and check for a sizeDelta.y of 320 and active multiplayerObjects, then call Show(false) again and check for 180 and inactive objects. It is also worth pinning that a repeated Show leaves the chosen level alone, and that single player stays at 180 for both values.

@@ -60,7 +60,8 @@
         nextLevelButton.gameObject.SetActive(endChallenge && NetworkManager.IsMultiplayerAndHost);
         returnToMenuButton.SetActive(endChallenge);
         GetComponent<EndOfArenaWaveStats>().ShowStats();
-        ShowGroup(endChallenge);
+        ShowGroup();
+        ApplyLayout(endChallenge);
 
         // Default selection: a host at challenge end gets the level scroller, a client gets the
         // return or quit button, and single player gets next wave or restart.
@@ -141,34 +142,35 @@
         }
     }
 
-    void ShowGroup(bool showLevelOptions)
+    void ShowGroup()
     {
         // The level select is reset to the current level only when the panel goes from hidden to
-        // shown.
+        // shown, so showing a visible panel again keeps the chosen level.
         if (canvasGroup.alpha < 1)
         {
             anyLevelSelect.SetToCurrentLevel();
             canvasGroup.alpha = 1;
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = true;
-            // The taller 320 height with multiplayerObjects shown is used only for a host at
-            // challenge end. Every other case gets 180 with those objects hidden.
-            if (NetworkManager.IsMultiplayerAndHost && showLevelOptions)
-            {
-                ObjectUtils.ActivateGameobjects(multiplayerObjects);
-                RectTransform panelRectTransform = GetComponent<RectTransform>();
-                Vector2 sizeDelta = panelRectTransform.sizeDelta;
-                sizeDelta.y = MultiplayerHeight;
-                panelRectTransform.sizeDelta = sizeDelta;
-            }
-            else
-            {
-                ObjectUtils.DeactivateGameobjects(multiplayerObjects);
-                RectTransform panelRectTransform = GetComponent<RectTransform>();
-                Vector2 sizeDelta = panelRectTransform.sizeDelta;
-                sizeDelta.y = SinglePlayerHeight;
-                panelRectTransform.sizeDelta = sizeDelta;
-            }
         }
     }
+
+    void ApplyLayout(bool endChallenge)
+    {
+        // The taller 320 height with multiplayerObjects shown is used only for a host at
+        // challenge end. Every other case gets 180 with those objects hidden.
+        bool showLevelOptions = NetworkManager.IsMultiplayerAndHost && endChallenge;
+        if (showLevelOptions)
+        {
+            ObjectUtils.ActivateGameobjects(multiplayerObjects);
+        }
+        else
+        {
+            ObjectUtils.DeactivateGameobjects(multiplayerObjects);
+        }
+        RectTransform panelRectTransform = GetComponent<RectTransform>();
+        Vector2 sizeDelta = panelRectTransform.sizeDelta;
+        sizeDelta.y = showLevelOptions ? MultiplayerHeight : SinglePlayerHeight;
+        panelRectTransform.sizeDelta = sizeDelta;
+    }
 }
